Getting, listing, updating and deleting a device's managed configurations each spell out the same session and id checks and the same request address. The copies have begun to drift: listing reports a missing user as "A user Id must be provided", while the other three say "A user id must be provided". State the rules and the address once for the whole resource, so that a later correction reaches every operation. Listing should use the same user message as the others. Everything else callers notice must stay as it is: signatures, exception types, other messages, order of checks, and requests sent.

All four operations on a device's managed configurations begin the same way. Each demands an account of type ESA, then rejects a null or empty enterprise id, user id and device id, and three of them go on to reject an empty configuration id. After that each writes out the address under users, devices and managedConfigurationsForDevice by hand. That is four statements of one rule and four statements of one address, in a class whose whole job is to know both.

The repetition already has a visible cost. In List the message for a missing user reads "A user Id must be provided", with a capital I, whereas Get, Update and Delete say "A user id must be provided". The difference carries no meaning; it is what happens when the same sentence is typed several times. The address is the more worrying half, because a slip in one of its copies would not fail at compile time. It would only show up as one operation asking the server for the wrong thing.

The checks split naturally in two. Every operation needs a usable session and a named device, and three also need a named configuration. So I want RequireDevice to hold the account check and the three id checks, and RequireConfiguration to call it and then look at the configuration id. List uses the first and the others use the second. The order in which problems are reported then follows from the structure, and it is the order used today: account, enterprise, user, device, configuration.

The address splits along the same line. CollectionPath gives the path that List asks for, and ConfigurationPath extends it with a slash and the configuration id after AndroidEMMUtil.FormatProductId has handled it. Building the longer path from the shorter one says something true about the resource, namely that a single configuration lives under the collection, and it leaves the segment name managedConfigurationsForDevice in one string literal instead of four.

I considered one method that returns a ready AndroidEMMRequest, with Update and Delete then setting the verb and the body on it. It would save a few more lines, but today every request is filled in through an object initializer, and I would have to check that its properties are meant to be set later. It would also hide which verb goes with which operation. Keeping the initializers where they are leaves Method, EnterpriseId and Body readable in each operation, and only the repeated parts move.

Another possibility is a single check method with an optional configuration id. I do not like it, because null would then mean both that the operation takes no configuration and that the caller forgot one. Those must stay distinct: List is right not to ask for the id, and Get must refuse to go on without it. Two methods make the distinction in their names, and nobody has to pass a flag.

Update has one check of its own, the null test on the configuration object. It stays in Update, directly after the shared call, so it is still the last complaint a caller can get. With an empty device id and a null configuration, the caller is told about the device both before and after. Its message text is misspelled, but I leave it as it stands, since it is not one of the repeated sentences and has no bearing on this work.

Take enterprise e1, user u1 and device d1. List asks for users/u1/devices/d1/managedConfigurationsForDevice under the present lines, and CollectionPath returns the same string. For Get, the present format string yields that text, a slash and whatever FormatProductId returns for the id; ConfigurationPath joins the same three pieces, so the result is identical. Now take List with e1, an empty user id and d1. Today it throws an ArgumentException saying "A user Id must be provided"; afterwards it throws the same exception type saying "A user id must be provided". That is the only difference a caller can observe, and it brings List into line with the other three.

Formatting in two steps raises one question: what if an id contains braces? The collection path goes into the second string.Format as an argument and never as the format string, so a user id such as {0} is copied through literally, just as it is now. FormatProductId is still called only after all the checks have passed, so it never receives a null or empty id from here.

Little else has to move. The four public signatures are untouched, and so is the internal constructor, which the session calls when it creates this resource and exposes it as ManagedConfigurationsForDevice. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file describes how the checks and the path work, and it should say where each of them now lives.

A test should pin down the path for each of the four operations, comparing the three that address a configuration with each other and with the List path plus a slash and the formatted id. It should also walk through the missing ids for each operation and assert the exact message, including the lower-case user message from List. A case with several ids missing at once should confirm that the earliest one is reported, and a session whose account is not ESA should still give the InvalidOperationException even when every id is empty. For Update, a null configuration with valid ids should still be refused with the present text.

@@ -2,8 +2,9 @@
  * Wraps the per-device managed configuration operations (get, list, update and delete) as requests
  * sent through the session this resource was created with. Every method first requires the
  * session's account to be of type ESA and then rejects null or empty ids, all before any request
- * is built. The request path is assembled from the user, the device and, where one is addressed,
- * the configuration id passed through AndroidEMMUtil.FormatProductId. The response text is then
+ * is built; RequireDevice and RequireConfiguration hold those checks. CollectionPath assembles the
+ * request path from the user and the device, and ConfigurationPath extends it, where one is
+ * addressed, with the configuration id passed through AndroidEMMUtil.FormatProductId. The response text is then
  * parsed into a ManagedConfiguration or a ManagedConfigurationsForDeviceList, except in Delete,
  * which discards it.
  */
@@ -16,6 +17,45 @@
 	public class AndroidEMMManagedConfigurationsForDevice : AndroidEMMResource
 	{
 		internal AndroidEMMManagedConfigurationsForDevice(AndroidEMMSession session) : base(session) { }
+
+		/// <summary>
+		/// Checks what every operation needs: an ESA session first, then the enterprise, user and
+		/// device ids, in that order.
+		/// </summary>
+		private void RequireDevice(string enterpriseId, string userId, string deviceId)
+		{
+			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
+			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
+			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
+			if (string.IsNullOrEmpty(deviceId)) { throw new System.ArgumentException("A device id must be provided"); }
+		}
+
+		/// <summary>
+		/// Adds the configuration id to the checks of RequireDevice, for the operations that address
+		/// a single configuration.
+		/// </summary>
+		private void RequireConfiguration(string enterpriseId, string userId, string deviceId, string managedConfigurationForDeviceId)
+		{
+			this.RequireDevice(enterpriseId, userId, deviceId);
+			if (string.IsNullOrEmpty(managedConfigurationForDeviceId)) { throw new System.ArgumentException("A managed configuration for device id must be provided"); }
+		}
+
+		/// <summary>
+		/// The path of all managed configurations of one device.
+		/// </summary>
+		private static string CollectionPath(string userId, string deviceId)
+		{
+			return string.Format("users/{0}/devices/{1}/managedConfigurationsForDevice", userId, deviceId);
+		}
+
+		/// <summary>
+		/// The path of one configuration, which lies directly under the collection.
+		/// </summary>
+		private static string ConfigurationPath(string userId, string deviceId, string managedConfigurationForDeviceId)
+		{
+			return string.Format("{0}/{1}", CollectionPath(userId, deviceId), AndroidEMMUtil.FormatProductId(managedConfigurationForDeviceId));
+		}
+
 		/// <summary>
 		/// Fetches one configuration and parses the reply; e.g. user u1 and device d1 give a path
 		/// starting users/u1/devices/d1/managedConfigurationsForDevice/, followed by the formatted
@@ -23,16 +63,12 @@
 		/// </summary>
 		public ManagedConfiguration Get(string enterpriseId, string userId, string deviceId, string managedConfigurationForDeviceId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(deviceId)) { throw new System.ArgumentException("A device id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForDeviceId)) { throw new System.ArgumentException("A managed configuration for device id must be provided"); }
+			this.RequireConfiguration(enterpriseId, userId, deviceId, managedConfigurationForDeviceId);
 			
 			return new ManagedConfiguration(new AndroidEMMRequest(this.Session)
 			{
 				EnterpriseId = enterpriseId,
-				ResourceParameters = string.Format("users/{0}/devices/{1}/managedConfigurationsForDevice/{2}", userId, deviceId, AndroidEMMUtil.FormatProductId(managedConfigurationForDeviceId))
+				ResourceParameters = ConfigurationPath(userId, deviceId, managedConfigurationForDeviceId)
 			}.GetResponse());
 		}
 
@@ -42,15 +78,12 @@
 		/// </summary>
 		public ManagedConfigurationsForDeviceList List(string enterpriseId, string userId, string deviceId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user Id must be provided"); }
-			if (string.IsNullOrEmpty(deviceId)) { throw new System.ArgumentException("A device id must be provided"); }
+			this.RequireDevice(enterpriseId, userId, deviceId);
 			
 			return new ManagedConfigurationsForDeviceList(new AndroidEMMRequest(this.Session)
 			{
 				EnterpriseId = enterpriseId,
-				ResourceParameters = string.Format("users/{0}/devices/{1}/managedConfigurationsForDevice", userId, deviceId)
+				ResourceParameters = CollectionPath(userId, deviceId)
 			}.GetResponse());
 		}
 
@@ -61,18 +94,14 @@
 		/// </summary>
 		public ManagedConfiguration Update(string enterpriseId, string userId, string deviceId, string managedConfigurationForDeviceId, ManagedConfiguration managedConfiguration)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(deviceId)) { throw new System.ArgumentException("A device id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForDeviceId)) { throw new System.ArgumentException("A managed configuration for device id must be provided"); }
+			this.RequireConfiguration(enterpriseId, userId, deviceId, managedConfigurationForDeviceId);
 			if (managedConfiguration == null) { throw new System.ArgumentException("A managed configuraiton must be supplied"); }
 			
 			return new ManagedConfiguration(new AndroidEMMRequest(this.Session)
 			{
 				Method = AndroidEMMRequestMethod.PUT,
 				EnterpriseId = enterpriseId,
-				ResourceParameters = string.Format("users/{0}/devices/{1}/managedConfigurationsForDevice/{2}", userId, deviceId, AndroidEMMUtil.FormatProductId(managedConfigurationForDeviceId)),
+				ResourceParameters = ConfigurationPath(userId, deviceId, managedConfigurationForDeviceId),
 				Body = managedConfiguration.ToJson()
 			}.GetResponse());
 		}
@@ -82,17 +111,13 @@
 		/// </summary>
 		public void Delete(string enterpriseId, string userId, string deviceId, string managedConfigurationForDeviceId)
 		{
-			if (this.Session.Account.Type != ServiceAccountType.ESA) { throw new System.InvalidOperationException("Session must have been established with a Enterprise Service Account"); }
-			if (string.IsNullOrEmpty(enterpriseId)) { throw new System.ArgumentException("An Enterprise Id must be provided"); }
-			if (string.IsNullOrEmpty(userId)) { throw new System.ArgumentException("A user id must be provided"); }
-			if (string.IsNullOrEmpty(deviceId)) { throw new System.ArgumentException("A device id must be provided"); }
-			if (string.IsNullOrEmpty(managedConfigurationForDeviceId)) { throw new System.ArgumentException("A managed configuration for device id must be provided"); }
+			this.RequireConfiguration(enterpriseId, userId, deviceId, managedConfigurationForDeviceId);
 			
 			new AndroidEMMRequest(this.Session)
 			{
 				Method = AndroidEMMRequestMethod.DELETE,
 				EnterpriseId = enterpriseId,
-				ResourceParameters = string.Format("users/{0}/devices/{1}/managedConfigurationsForDevice/{2}", userId, deviceId, AndroidEMMUtil.FormatProductId(managedConfigurationForDeviceId))
+				ResourceParameters = ConfigurationPath(userId, deviceId, managedConfigurationForDeviceId)
 			}.GetResponse();
 		}
 	}
